Hand posing runs every frame for each hand. Each frame, every entry in handPoses compares its eight condition fields against the controller flags one at a time. That is sixteen enum-and-flag tests per pose, repeated for all poses, even though the input state is the same for all of them. A rig with many poses pays this cost on every frame for both hands.

Pose matching should cost a small, fixed amount per pose. The matching rules must stay the same: whatever, hasToDo and hasToNotDo keep their meaning, and the menu button is still ignored.

Poses are compiled once. Code that changes a condition's fields at runtime must afterwards call that condition's Refresh so the change takes effect. Inspector edits are handled automatically.

HandPose runs at the end of Update on every frame, for both hands. After setting the five fingers from trigger, grip and the thumb inputs, it walks handPoses and calls condition.Check(this) on each pose. Check is one large disjunction of sixteen clauses. For each of the eight condition fields it asks whether the field is hasToDo while the matching flag is off, or hasToNotDo while the flag is on. Any true clause rejects the pose. So every pose, on every frame, reads eight enum fields and up to eight bools from the script and does up to sixteen comparisons.

Two things make this wasteful. First, the conditions almost never change during play. They are serialized data set up in the inspector, yet they are interpreted again from scratch every time. Second, the input flags are the same for every pose within one HandPose call. They are still re-read per pose through the _input reference. The same work is repeated for poses times hands times frames.

The natural representation is a pair of bitmasks. The eight inputs a condition can test (trigger, grip, stick click, button1, button2, stick touch, button1 touch and button2 touch) each get a bit. Each condition compiles to a requiredMask, with a bit set for every hasToDo field, and a forbiddenMask, with a bit set for every hasToNotDo field. whatever contributes to neither. The current input becomes one int, built once per HandPose call. A pose then matches exactly when (input & required) == required and (input & forbidden) == 0. That is the same rule as the sixteen clauses. A hasToDo bit missing from the input fails the first test, and a hasToNotDo bit present fails the second. The per-pose cost drops to two ANDs and two compares.

I keep the bit values as private constants in the outer class. The nested condition class can read them, and so can the method that packs the input. Eight bits fit an int, and there is room for more. The menu button gets no bit, because Check never looked at it. Leaving it out keeps the documented behaviour that the menu button is not checked.

The compiled masks live on the condition object as [System.NonSerialized] private fields, with a masksBuilt flag. They are built lazily on the first Check. Lazy building matters because Unity creates these objects by deserialization and runs no constructor logic I can rely on. A fresh instance has masksBuilt false and compiles itself the first time it is asked. Marking the fields NonSerialized keeps the cached values out of saved scenes and prefabs, so the stored format of the pose data does not change.

The cost of caching is staleness. If someone changes a condition field after the masks are built, Check keeps answering from the old masks. Inspector edits in play mode are the common case. An OnValidate on the MonoBehaviour that walks handPoses and resets every condition covers them. It tolerates a null list, null entries and null conditions, because OnValidate can fire while the inspector is half filled in. Script code that changes the public condition fields at runtime has no such hook. For that case the condition gets a public Refresh that drops the masks, and such code has to call it. This is the one change a caller could notice, and it is why the task names Refresh. Recomputing the masks on every call would avoid this, but it would cost about as much as the current comparisons and defeat the purpose.

The public Check(handControllerInputScript) stays, with the same signature and result. It now packs the given script's flags and forwards to a new Check(int) overload. Any other code that calls it gets the same answer as before, as long as the condition was not changed at runtime without a Refresh. It reads the same fields the old clauses read, at the time of the call. HandPose itself builds the mask once before the loop and uses the int overload. It also keeps the pose in a local instead of indexing handPoses twice, and reads the count once. Neither Use nor Check changes the list, so reading the count up front is safe.

Packing the input must happen inside HandPose, not in Update. HandPose is public and may be called on its own. Outside VR the hold flags are not read from the device, and other code probably sets them. Building the mask at the top of the loop means it always reflects the flags as they are at that moment, just as the old per-pose reads did. Moving it earlier in Update would risk a stale mask if anything changed the flags between the Last_ bookkeeping and posing.

Order and override behaviour do not change. Poses are still visited in list order, and a later match still overrides earlier ones through Use. Only the test for whether a pose matches changes, and its answers are the same for every input. The base finger values and the thumb expression above the loop are untouched.

Here is a worked example. Take a condition with triggerPress hasToDo, gripPress hasToNotDo and everything else whatever. That gives requiredMask 1 and forbiddenMask 2. With the trigger held and grip released, the input mask is 1. Then 1 & 1 equals 1, and 1 & 2 is 0, so the pose matches. The old code also matches here, since no clause is true. With both held, the input mask is 3, and 3 & 2 is 2, which is not zero, so the pose is rejected. The old code rejects it through the gripPress hasToNotDo clause. A condition left entirely at whatever has both masks at 0 and matches every input, which is also what the old code did.

Touch and press bits are independent. A stick that is touched but not clicked sets bit 32 and not bit 4. So a condition with stickPress hasToNotDo and stickTouch hasToDo matches, as it did before.

Tests should check that, for each of the three enum values on each of the eight fields, Check agrees with the old clause logic over all 256 input combinations. They should check that the menu button never affects the result. They should also check that changing a field and calling Refresh changes the outcome, while changing it without Refresh does not. Finally, a condition deserialized from existing prefab data should compile correctly on first use without any explicit call.

@@ -44,6 +44,15 @@
     private bool Last_buttonMenu;
     public Vector3 velocity;
     public Vector3 angularVelocity;
+    // Bits shared by the packed input state and the compiled pose conditions.
+    private const int maskTrigger = 1;
+    private const int maskGrip = 2;
+    private const int maskStick = 4;
+    private const int maskButton1 = 8;
+    private const int maskButton2 = 16;
+    private const int maskStickTouch = 32;
+    private const int maskButton1Touch = 64;
+    private const int maskButton2Touch = 128;
 
     void Update()
     {
@@ -116,12 +125,41 @@
         fingers[4].Upd(fingers[2].targetValue);
 
         // Matching poses run in list order after the base values, so a later match overrides
-        // earlier ones for the same finger.
+        // earlier ones for the same finger. The input state is packed once and shared by every test.
+        int _inputMask = InputMask();
+        int _poseCount = handPoses.Count;
+        for (int i = 0; i < _poseCount; i++)
+        {
+            vrHandPose _pose = handPoses[i];
+            if (_pose.condition.Check(_inputMask))
+            {
+                _pose.Use(this);
+            }
+        }
+    }
+    // Packs the held and touched flags that pose conditions test into one int.
+    private int InputMask()
+    {
+        int _mask = 0;
+        if (triggerButtonHold) _mask |= maskTrigger;
+        if (gripButtonHold) _mask |= maskGrip;
+        if (stickButtonHold) _mask |= maskStick;
+        if (button1Hold) _mask |= maskButton1;
+        if (button2Hold) _mask |= maskButton2;
+        if (stickTouch) _mask |= maskStickTouch;
+        if (button1Touch) _mask |= maskButton1Touch;
+        if (button2Touch) _mask |= maskButton2Touch;
+        return _mask;
+    }
+    void OnValidate()
+    {
+        // Inspector edits change condition fields, so compiled masks are rebuilt on next use.
+        if (handPoses == null) return;
         for (int i = 0; i < handPoses.Count; i++)
         {
-            if (handPoses[i].condition.Check(this))
-            {
-                handPoses[i].Use(this);
+            if (handPoses[i] != null && handPoses[i].condition != null)
+            {
+                handPoses[i].condition.Refresh();
             }
         }
     }
@@ -136,49 +174,54 @@
         public conditionType stickTouch;
         public conditionType button1Touch;
         public conditionType button2Touch;
+        [System.NonSerialized]
+        private int requiredMask;
+        [System.NonSerialized]
+        private int forbiddenMask;
+        [System.NonSerialized]
+        private bool masksBuilt;
         /// <summary>
         /// Every field must pass. whatever ignores that input, hasToDo requires it held or touched,
         /// and hasToNotDo requires it not. The menu button is not checked.
         /// </summary>
         public bool Check(handControllerInputScript _input)
         {
-            if (
-            (triggerPress == conditionType.hasToDo && !_input.triggerButtonHold)
-            ||
-            (triggerPress == conditionType.hasToNotDo && _input.triggerButtonHold)
-            ||
-            (gripPress == conditionType.hasToDo && !_input.gripButtonHold)
-            ||
-            (gripPress == conditionType.hasToNotDo && _input.gripButtonHold)
-            ||
-            (stickPress == conditionType.hasToDo && !_input.stickButtonHold)
-            ||
-            (stickPress == conditionType.hasToNotDo && _input.stickButtonHold)
-            ||
-            (button1Press == conditionType.hasToDo && !_input.button1Hold)
-            ||
-            (button1Press == conditionType.hasToNotDo && _input.button1Hold)
-            ||
-            (button2Press == conditionType.hasToDo && !_input.button2Hold)
-            ||
-            (button2Press == conditionType.hasToNotDo && _input.button2Hold)
-            ||
-            (stickTouch == conditionType.hasToDo && !_input.stickTouch)
-            ||
-            (stickTouch == conditionType.hasToNotDo && _input.stickTouch)
-            ||
-            (button1Touch == conditionType.hasToDo && !_input.button1Touch)
-            ||
-            (button1Touch == conditionType.hasToNotDo && _input.button1Touch)
-            ||
-            (button2Touch == conditionType.hasToDo && !_input.button2Touch)
-            ||
-            (button2Touch == conditionType.hasToNotDo && _input.button2Touch)
-            )
-            {
-                return false;
-            }
-            return true;
+            return Check(_input.InputMask());
+        }
+        /// <summary>
+        /// Same test against an already packed input state. The fields are compiled into masks on
+        /// first use; call Refresh after changing them from code at runtime.
+        /// </summary>
+        public bool Check(int _inputMask)
+        {
+            if (!masksBuilt)
+            {
+                BuildMasks();
+            }
+            return (_inputMask & requiredMask) == requiredMask && (_inputMask & forbiddenMask) == 0;
+        }
+        public void Refresh()
+        {
+            masksBuilt = false;
+        }
+        private void BuildMasks()
+        {
+            requiredMask = 0;
+            forbiddenMask = 0;
+            AddToMasks(triggerPress, maskTrigger);
+            AddToMasks(gripPress, maskGrip);
+            AddToMasks(stickPress, maskStick);
+            AddToMasks(button1Press, maskButton1);
+            AddToMasks(button2Press, maskButton2);
+            AddToMasks(stickTouch, maskStickTouch);
+            AddToMasks(button1Touch, maskButton1Touch);
+            AddToMasks(button2Touch, maskButton2Touch);
+            masksBuilt = true;
+        }
+        private void AddToMasks(conditionType _type, int _bit)
+        {
+            if (_type == conditionType.hasToDo) requiredMask |= _bit;
+            else if (_type == conditionType.hasToNotDo) forbiddenMask |= _bit;
         }
     }
     [System.Serializable]
